The example host only ever prints three plug-in properties: APEX.CurrentState, APEX.LastCommand and APEX.DeviceConnected. When a telemetry script misbehaves, there is no way to see how other properties change over the run. That includes values the script itself feeds in, or other properties the plug-in may publish. The only way today is to edit and rebuild the example.

The command line should accept any number of extra property names to print alongside the fixed three, in the same timestamped change format. Running with just a script path must behave exactly as it does now. Bad arguments should still print the usage text and exit with code 2.

Today `Main` accepts exactly one argument. Anything else prints "usage: mono ApexHostExample.exe <telemetry script>" and returns 2. The polling loop walks the static `Watched` array and prints a line whenever a value's string form differs from the last one shown for that name. The set of printed properties is therefore fixed at compile time. That is the gap: the example exists to make the plug-in's behaviour observable without the real host, yet what it observes is hard-coded.

I want a repeatable `--watch <property>` option. Each occurrence adds one name to the printed set. The script path stays the single positional argument. The three fixed names always come first, so the output for a plain run is unchanged. `Watched` itself stays as it is; I copy it into a local `List<string>` at startup and append to that list. The loop then iterates the list instead of the array. The change-detection dictionary `shown` is already keyed by name, so extra names need nothing more there.

Parsing goes into its own small method next to `Main`. It takes the argument array, the list to extend and an out parameter for the script path, and returns false when the arguments do not fit. `Main` reacts to false exactly as it reacts to a wrong count today: usage on standard error, return 2. The usage text gains the optional part, so a user who gets it wrong learns the option exists.

I considered a simpler rule, such as "the last argument is the script and everything before it is a property name". The code's own convention argues against it. The script format already uses NAME=VALUE and the usage text spells out a fixed shape. Bare names in front of the path would be easy to confuse with a misplaced path, and they would leave no room for further options later. An explicit `--watch` keeps the intent readable. I also accept `--watch=NAME`, since people type both forms and it costs one branch.

The edge cases matter. `--watch` as the last argument has no name and is rejected, and so are `--watch=` and `--watch ""`. An empty name would print a line with nothing before the "=", which only confuses. A name that is already watched, including one of the fixed three, is not added twice. Otherwise the loop would query it twice per tick, and only the first query would print because `shown` is updated in between. Skipping duplicates keeps the output identical. Any other argument starting with "--" is rejected rather than taken as a script path, so a mistyped option such as "--wach" gives usage instead of a confusing file-not-found. This means a script file whose name starts with "--" has to be passed as "./--name", which I accept. A second positional argument is also rejected, which keeps today's refusal of extra arguments. If no script path is given at all, the method returns false, matching the current zero-argument case.

Property names are compared with `List<string>.Contains`, which uses ordinary case-sensitive string equality. That matches how the loop passes names to `manager.GetPropertyValue` and how `Apply` passes them to `SetPropertyValue`. I do not try to check that a watched name exists. The host's `GetPropertyValue` probably returns null for an unknown or not-yet-set property. `Convert.ToString(null, CultureInfo.InvariantCulture)` yields an empty string, so such a property prints once as "NAME = " and then again when it gets a value. That is what the fixed names already do before the plug-in first sets them.

Take the argument list `--watch Foo.Bar script.txt`, where the script has a line "0.5 Foo.Bar=3". Under the present lines, `args.Length` is 3, so the run stops at once with the usage text and exit code 2. Under the new lines, watched becomes APEX.CurrentState, APEX.LastCommand, APEX.DeviceConnected, Foo.Bar. The first tick probably prints "Foo.Bar = " after the three fixed lines. Once the line at 0.5 s is applied, that same tick prints "Foo.Bar = 3", prefixed with the elapsed time in the existing "{0,7:0.000}s" format. With just `script.txt`, both versions watch the same three names in the same order and print the same lines.

Nothing else in the run changes. `ReadScript`, `ParseValue` and `Apply` are untouched. The end time is still one second after the last script line, and `plugin.End` is still called before returning 0. The class summary describes what gets printed, so I extend it to mention properties named with `--watch`. I also give `Watched` a short comment saying these names are always printed and that the option adds to them, so the array no longer reads as the complete list.

For testing, the parsing method is the part worth pinning down, since the loop only swaps its collection. A single path yields that path and the three fixed names. `--watch A --watch=B path` yields path and five names in that order. Repeating a fixed name, or giving `--watch A --watch A`, adds nothing extra. These all return false: `--watch` with nothing after it, an empty name, an unknown "--" option, two paths, and no arguments at all. A run-level check should confirm that the usage path still returns 2.

@@ -14,20 +14,26 @@
     /// Does SimHub's part on a machine without SimHub: creates the host's PluginManager and the
     /// plug-in, calls Init, then DataUpdate about every 16 ms with game data and property values
     /// from a telemetry script, then End. Each change of the plug-in's APEX.CurrentState,
-    /// APEX.LastCommand and APEX.DeviceConnected is printed with the elapsed time.
+    /// APEX.LastCommand and APEX.DeviceConnected, and of every property named with
+    /// --watch on the command line, is printed with the elapsed time.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Always printed, in this order; each --watch option adds one more name after them.
+        /// </summary>
         private static readonly string[] Watched = { "APEX.CurrentState", "APEX.LastCommand", "APEX.DeviceConnected" };
 
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            string scriptPath;
+            var watched = new List<string>(Watched);
+            if (!ParseArguments(args, watched, out scriptPath))
             {
-                Console.Error.WriteLine("usage: mono ApexHostExample.exe <telemetry script>");
+                Console.Error.WriteLine("usage: mono ApexHostExample.exe [--watch <property>]... <telemetry script>");
                 return 2;
             }
-            var script = ReadScript(args[0]);
+            var script = ReadScript(scriptPath);
             var manager = new PluginManager();
             var plugin = new ApexStartLightPlugin();
             var data = new GameData();
@@ -46,7 +52,7 @@
                 }
                 data.NewData = data.GameRunning ? new object() : null;
                 plugin.DataUpdate(manager, ref data);
-                foreach (var name in Watched)
+                foreach (var name in watched)
                 {
                     string value = Convert.ToString(manager.GetPropertyValue(name), CultureInfo.InvariantCulture);
                     string previous;
@@ -58,6 +64,42 @@
             }
             plugin.End(manager);
             return 0;
+        }
+
+        /// <summary>
+        /// Accepts exactly one script path and any number of "--watch NAME" or "--watch=NAME"
+        /// options, each adding a property to the printed ones unless it is already there.
+        /// Returns false if the arguments do not fit, so that the usage text is shown.
+        /// </summary>
+        private static bool ParseArguments(string[] args, List<string> watched, out string scriptPath)
+        {
+            scriptPath = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string name = null;
+                if (arg == "--watch")
+                {
+                    if (i + 1 >= args.Length) return false;
+                    name = args[++i];
+                }
+                else if (arg.StartsWith("--watch=", StringComparison.Ordinal))
+                {
+                    name = arg.Substring("--watch=".Length);
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal) || scriptPath != null)
+                {
+                    return false;
+                }
+                else
+                {
+                    scriptPath = arg;
+                    continue;
+                }
+                if (name.Length == 0) return false;
+                if (!watched.Contains(name)) watched.Add(name);
+            }
+            return scriptPath != null;
         }
 
         /// <summary>
